The discount gift panel handles bad or missing data poorly. When the last opened gift goes away, the old rows and the old countdown stay on screen. When a date-bound gift has a time value that gives no usable end, its open-day deadline is lost too, and a failing conversion keeps the list from refreshing at all. The panel should show no rows and no time text when nothing is open, keep the open-day deadline when the configured date is unusable, still list the gifts, and log which time value was at fault so the configuration can be corrected.

The panel reloads its gifts in UpdateView and then does everything else inside a check that the count is above zero. The comment above that check admits the consequence: with no opened gifts, the list count and _endTime keep their previous values. _giftDatas has already been replaced by then, so the data says "nothing" while the screen goes on saying "something". A player can be looking at offers that are no longer open, under a countdown that belongs to one of them.

Take three opened gifts followed by a change event after which QueryAllOpend returns an empty list. Under the present lines numItems stays 3 and _endTime keeps the first gift's old deadline. It is also fragile: if a row is rendered again in that state, OnItemRender reads _giftDatas[index] from an empty list and throws. With the new lines, _endTime becomes 0 and numItems becomes 0, so the rows go and no row is left to index into missing data.

The second weakness is in the time conversion. Both start and end go into ConvertActivityOpenTime as zeros passed by reference, and nothing checks what comes back. For a DateTime gift the result goes straight into Mathf.Min with the open-day deadline. If the conversion leaves the end at zero, zero is the smaller number and wins, so a perfectly good open-day deadline is thrown away because the other value is unusable.

With numbers: suppose the server open day time is 1700000000 and OpendayEnd is 7. The open-day deadline is 1700604800. If the configured date yields 0, the present code stores Mathf.Min(1700604800, 0), which is 0, and a non-positive end time shows the fixed text instead of a countdown. The new code stores 1700604800 and logs a warning. If the configured date yields 1700300000, both versions store 1700300000, because the earlier deadline still wins.

The conversion may also throw on a malformed value; I have not confirmed that it does, but it takes a configured value and turns it into times, so a format failure is probable enough to plan for. Today such an exception leaves UpdateView before numItems is assigned. One bad date in the first gift would then stop every gift from being listed, which is out of proportion to the fault. Only the countdown depends on that value.

So I separate working out the end time from filling the list. UpdateView picks the end time from the first gift, or zero when there is none, and then always assigns numItems. GetEndTime holds the rules for the three kinds of gift, and TryGetConfiguredEnd wraps the conversion and says whether its result can be used. Having one place for the conversion also means the season and date branches report problems in the same words.

A smaller alternative is an else branch that zeroes the two values, plus a check on datetimeEnd before the Mathf.Min. That cures the stale list and the lost deadline, but a throwing conversion would still block the list, and the season branch would need its own copy of the check and message. Wrapping the whole of UpdateView in a catch is worse, since it would hide database failures as well. I keep the catch around the single conversion call and let everything else surface as it does now.

The season case has no second deadline to fall back on. When its conversion gives nothing usable, the end time stays non-positive and the timer shows the fixed text, the same outcome as today for a zero result. What is new is that the log says why. I use an error for an exception and a warning for a non-positive end, because the second might be deliberate in some configuration, and that should be checked against the gift table.

Both messages carry the time value and its type, since those are what somebody correcting the configuration has to search for. The exception is included in full in the error. The messages come from UpdateView's path only, so they appear once per refresh and not twice a second from the timer.

Clearing _endTime alone is not enough for the label. Zero already has a meaning in OnTimer: a non-positive end time shows a fixed text, which is meant for a gift that exists. With no gift there is nothing to describe, so OnTimer checks the gift list first and blanks the label. The null half of that check covers a tick that arrives before the first load; the label is then blank until data is there. The text changes on the next tick, at most about half a second after the list empties.

Emptying the list has one side effect I have to deal with. Row wrappers are cached by index, on the assumption that index 0 always means the same component. FairyGUI returns removed rows to a pool, and after shrinking in steps and growing again they can come back in a different order. Going from five rows to three, then to none, then to two could put the former fourth and fifth components on screen while wrappers 0 and 1 write into components that are not displayed.

I therefore key the cache by the row component itself. Each component is still awakened and shown once, when it is first seen, and every later render finds the wrapper that really belongs to it. This also drops the assumption that indexes arrive in order without gaps. _giftItems is private, so no other class is affected, and the panel's name and public overrides stay put for the recharge activity mapping and the test that fetches the panel by name.

A test should pin down four things: that going from several gifts to none leaves zero rows and, after a tick, an empty label; that a date-bound gift with a zero end keeps its open-day deadline; that a throwing conversion still leaves the list filled with the right count; and that a valid earlier date continues to win over the open-day deadline. A fifth case worth having is five, three, none and two gifts in turn, checking that the two displayed rows carry the two current gifts.

@@ -3,8 +3,10 @@
  * show and on every DiscountGiftChange event. It reloads the gifts from the database, takes the
  * end time from the first gift, and sets the list count, which makes FairyGUI call OnItemRender
  * for each row. A timer started on enable and stopped on disable repaints the countdown from that
- * stored end time.
+ * stored end time. With no opened gifts the list and the countdown are cleared. A time value that
+ * cannot be used is logged and does not keep the gifts from being listed.
  */
+using System;
 using System.Collections.Generic;
 using FairyGUI;
 using UnityEngine;
@@ -14,10 +16,10 @@
     private MidDiscountGiftView _uiMid;
 
     /// <summary>
-    /// Row wrappers are cached by index; each is created once and reused whenever that index is
-    /// rendered again.
+    /// Row wrappers are cached by row component, because a list that was emptied may hand its
+    /// pooled rows back in another order.
     /// </summary>
-    private List<DiscountGiftItem> _giftItems = new List<DiscountGiftItem>();
+    private Dictionary<GComponent, DiscountGiftItem> _giftItems = new Dictionary<GComponent, DiscountGiftItem>();
     private List<DiscountGiftMeta> _giftDatas;
 
     private int _endTime;
@@ -42,35 +44,59 @@
     {
         var dao = Singleton<DaoManager>.Instance.GetDao(DBName.DiscountGiftDB) as DiscountGiftDao;
         _giftDatas = dao.QueryAllOpend();
-        // With no opened gifts, the list count and _endTime keep their previous values.
-        if (_giftDatas.Count > 0)
+        // With no opened gifts, both the end time and the rows are cleared.
+        _endTime = _giftDatas.Count > 0 ? GetEndTime(_giftDatas[0]) : 0;
+        _uiMid.listGift.numItems = _giftDatas.Count;
+    }
+
+    private int GetEndTime(DiscountGiftMeta gift)
+    {
+        int configuredEnd;
+        if (gift.timetype == EnumTimeType.SeasonDay)
         {
-            var item = _giftDatas[0];
-            if (item.timetype == EnumTimeType.SeasonDay)
-            {
-                var startTime = 0;
-                var endTime = 0;
-                Singleton<TimeManager>.Instance.ConvertActivityOpenTime(item.timetype, item.timevalue, ref startTime, ref endTime);
-                _endTime = endTime;
-            }
-            else
-            {
-                // Days after server opening are converted to seconds: OpendayEnd 7 gives the open
-                // day time plus 604800.
-                _endTime = Singleton<TimeManager>.Instance.GetServerOpenDayTime() + item.OpendayEnd * 86400;
-                if (item.timetype == EnumTimeType.DateTime)
-                {
-                    var datetimeStart = 0;
-                    var datetimeEnd = 0;
-                    Singleton<TimeManager>.Instance.ConvertActivityOpenTime(item.timetype, item.timevalue, ref datetimeStart, ref datetimeEnd);
-                    // For date-bound gifts, the earlier of the open-day deadline and the
-                    // configured end wins.
-                    _endTime = Mathf.Min(_endTime, datetimeEnd);
-                }
-            }
+            // There is no other deadline to fall back on, so an unusable value stays non-positive.
+            TryGetConfiguredEnd(gift, out configuredEnd);
+            return configuredEnd;
+        }
 
-            _uiMid.listGift.numItems = _giftDatas.Count;
+        // Days after server opening are converted to seconds: OpendayEnd 7 gives the open
+        // day time plus 604800.
+        var openDayEnd = Singleton<TimeManager>.Instance.GetServerOpenDayTime() + gift.OpendayEnd * 86400;
+        if (gift.timetype == EnumTimeType.DateTime && TryGetConfiguredEnd(gift, out configuredEnd))
+        {
+            // For date-bound gifts, the earlier of the open-day deadline and the
+            // configured end wins.
+            return Mathf.Min(openDayEnd, configuredEnd);
         }
+
+        return openDayEnd;
+    }
+
+    /// <summary>
+    /// Converts the gift's time value; returns false and logs the value if it gives no usable end.
+    /// </summary>
+    private bool TryGetConfiguredEnd(DiscountGiftMeta gift, out int endTime)
+    {
+        var startTime = 0;
+        endTime = 0;
+        try
+        {
+            Singleton<TimeManager>.Instance.ConvertActivityOpenTime(gift.timetype, gift.timevalue, ref startTime, ref endTime);
+        }
+        catch (Exception e)
+        {
+            endTime = 0;
+            Debug.LogError(string.Format("Discount gift time value '{0}' of type {1} cannot be converted: {2}", gift.timevalue, gift.timetype, e));
+            return false;
+        }
+
+        if (endTime <= 0)
+        {
+            Debug.LogWarning(string.Format("Discount gift time value '{0}' of type {1} gives no end time", gift.timevalue, gift.timetype));
+            return false;
+        }
+
+        return true;
     }
 
     private void StartTime()
@@ -92,6 +118,13 @@
 
     private void OnTimer(float left, bool isEnd)
     {
+        // Without gifts there is nothing to count down to.
+        if (_giftDatas == null || _giftDatas.Count == 0)
+        {
+            _uiMid.labTime.text = string.Empty;
+            return;
+        }
+
         // A non-positive end time shows a fixed text instead of a countdown.
         if (_endTime > 0)
         {
@@ -106,17 +139,18 @@
     private void OnItemRender(int index, GObject item)
     {
         var com = (GComponent)item;
-        // A wrapper is built only for an index not yet cached, so each row component is awakened
-        // once.
-        if (_giftItems.Count < index + 1)
+        // A wrapper is built only for a component not yet cached, so each row component is
+        // awakened once.
+        DiscountGiftItem giftItem;
+        if (!_giftItems.TryGetValue(com, out giftItem))
         {
-            var newItem = new DiscountGiftItem();
-            newItem.Awake(com);
-            newItem.Show();
-            _giftItems.Add(newItem);
+            giftItem = new DiscountGiftItem();
+            giftItem.Awake(com);
+            giftItem.Show();
+            _giftItems.Add(com, giftItem);
         }
 
-        _giftItems[index].SetData(_giftDatas[index]);
+        giftItem.SetData(_giftDatas[index]);
     }
     
     public override void OnEnable()
